The float and fixed-point 3×3 matrices can be built as rotations, multiplied and applied to vectors, but once built they cannot be undone. There is no way to transpose one, read its determinant, or turn it into its inverse. To map a transformed vector back, or to check whether an axis-angle matrix built from a non-unit axis is still a rotation, a caller has to rebuild the matrix from angles or work out the entries by hand. Both matrix types should offer transposition, a determinant and a general inverse that reports when the matrix is singular, with the same behaviour in each type.

Both matrix classes store their rows as jagged arrays. Nearly every member rewrites the matrix in place and returns it for chaining. The rotation builders cover radians, table indices, fixed-point ints and axis-angle input. Transform and TransformVector multiply the matrix by a column vector and return a new vector. Nothing goes the other way: there is no member that gives the inverse of a matrix or reports whether one exists. Rebuilding from the angles is not a general fix either. SetIndexedRotationInverse, despite its name, uses the layout Rz(z)·Rx(−x)·Ry(−y), which is not simply the forward matrix inverted, and SetAxisAngleMatrix warns that a non-unit axis does not give a pure rotation.

The missing piece has three parts. A rotation is orthonormal, so its transpose is its inverse. That is the cheapest and most exact way to undo one, because it needs no division at all. A determinant tells a caller whether the matrix is invertible, and also whether it is still a proper rotation: the determinant is 1 for a rotation and drifts away from 1 when SetAxisAngleMatrix is fed an axis that is not unit length. A general inverse covers everything else, such as scaled matrices, products that include Scale, or the all-element Add. Each part serves the same purpose of making a built matrix reversible, and a caller picks whichever one the situation allows.

I considered offering only a transposed transform, one that multiplies a vector by the matrix's columns instead of its rows. That would undo rotations without touching the matrix. It is wrong for every non-orthonormal matrix, though, and it would be a third near-copy of Transform and TransformVector. Transposing the matrix in place fits the existing style of chained in-place members better. A caller who wants to keep the original copies it first with CopyFrom and then calls Transform as usual.

For Transpose I swap each pair above the diagonal with the one below it. The inner loop starts at j = i + 1, so each pair is swapped exactly once. If the loop visited every (i, j), the second visit would swap the pair back and leave the matrix unchanged. The method returns this, like Identity and Scale.

Determinant uses cofactor expansion along the first row and only reads Elements. It returns a float, so it cannot be chained, and I write the same in the doc comments. The class summary currently says that Transform and TransformVector leave the matrix unchanged. I extend that sentence to cover Determinant, and I also note that the inverse reports success with a bool rather than returning the matrix.

The general inverse uses the adjugate: entry (i, j) of the inverse is the cofactor at (j, i) divided by the determinant. Writing the cofactors in place would corrupt later ones, just as Multiply notes about its own loop, so I stage the results in a fresh matrix and finish with CopyFrom, the same pattern Multiply uses. It returns bool rather than the matrix because a singular matrix has no inverse. Returning this silently in that case would hide the failure, and throwing does not fit the file: Normalize also just skips its work on a zero length. When the determinant is exactly zero the matrix is left untouched and false is returned. I compare with zero exactly, with no tolerance, which matches the exact float comparisons the file uses elsewhere. A nearly singular matrix therefore inverts to very large entries, and the doc comment says so.

In the float version I compute 1/determinant once and multiply each cofactor by it, to keep the nine entries cheap. The fixed-point version is different. There a reciprocal of a determinant above one loses most of its fraction bits before the multiply, so I divide each cofactor by the determinant with FixedPoint.Divide, which DivideBy already uses. The zero check there reads RawValue, as Vector3Fixed.Normalize does.

The fixed-point expressions are long because every product and difference goes through FixedPoint calls. Each cofactor has the form a·b − c·d, so I add a small private static helper for that shape and use it in both Determinant and Invert. It stays private, the public surface of MatrixFixed grows only by the three mirrored members, and the class summary's claim of the same method layout as Matrix3F stays true. I add a sentence there about the division-per-entry choice.

For a worked example, take SetIndexedRotationInverse(0, 0, 1024) on a filled table, which its comment gives as rows (0, −1, 0), (1, 0, 0), (0, 0, 1). Today Transform maps (1, 0, 0) to (0, 1, 0), and no member can map it back. The determinant expands to 0·(0·1 − 0·0) − (−1)·(1·1 − 0·0) + 0·(…) = 1. Transpose turns the rows into (0, 1, 0), (−1, 0, 0), (0, 0, 1), and Transform of (0, 1, 0) through that gives (1, 0, 0) again. Invert on the original matrix produces the same rows, since the adjugate of a determinant-1 rotation is its transpose.

For a matrix that is not a rotation, diag(2, 3, 4) has determinant 24, and Invert gives diag(0.5, 1/3, 0.25) and returns true. A new Matrix3F with Add(1f) applied has every entry 1. Its first-row cofactors all vanish, so the determinant is 0, Invert returns false, and all nine entries stay 1. A caller who ignores the result would keep using the original matrix, which is why the bool matters.

Some edge cases need a mention. Transpose is its own inverse, so calling it twice restores the matrix exactly, with no rounding, because it only moves values. Invert followed by Invert returns to the original only up to rounding, in float and more visibly in fixed point. A NaN anywhere makes the float determinant NaN. NaN is not equal to 0f, so Invert goes ahead and fills the matrix with NaN. That matches how DivideBy lets IEEE rules through. On the fixed side, overflow for a tiny but non-zero determinant is left to FixedPoint.Divide, as every other division in the file already is.

Nothing existing changes behaviour: no current member is renamed or altered. The doc comments on both Transform methods gain a pointer to transposing or inverting a copy when a result has to be mapped back. That is the case these members exist for, and the rotation tests in the program, which probably build matrices with SetAxisRotation and push vectors through Transform, keep working as they are.

Tests should pin down several things. Transpose twice must be the identity operation on arbitrary entries. The determinant of diag(2, 3, 4) must be 24. Multiplying a matrix by its inverse must give the identity within tolerance, for both a rotation and a scaled matrix. The all-ones matrix must return false and stay unchanged. For fixed point, an axis rotation from SetAxisRotation must give a determinant close to 1, and its inverse must match its transpose within a few raw units.

@@ -561,8 +561,8 @@
 }
 /// <summary>
 /// 3×3 float matrix stored row-major as a jagged array, with each row allocated by the constructor.
-/// Most members change the matrix in place and return it for chaining; Transform and
-/// TransformVector leave it unchanged.
+/// Most members change the matrix in place and return it for chaining; Invert reports success with
+/// a bool instead, and Determinant, Transform and TransformVector leave the matrix unchanged.
 /// </summary>
 public class Matrix3F
 {
@@ -682,6 +682,62 @@
 			}
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Swaps entries across the diagonal in place. For a pure rotation the transpose is its inverse,
+	/// so this undoes the rotation without any division. Example: rows (0, −1, 0), (1, 0, 0),
+	/// (0, 0, 1) become (0, 1, 0), (−1, 0, 0), (0, 0, 1).
+	/// </summary>
+	public Matrix3F Transpose()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = i + 1; j < 3; j++)
+			{
+				float swap = Elements[i][j];
+				Elements[i][j] = Elements[j][i];
+				Elements[j][i] = swap;
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Cofactor expansion along the first row; the matrix is not changed. A rotation gives 1 up to
+	/// float rounding, and diag(2, 3, 4) gives 24.
+	/// </summary>
+	public float Determinant()
+	{
+		return Elements[0][0] * (Elements[1][1] * Elements[2][2] - Elements[1][2] * Elements[2][1]) - Elements[0][1] * (Elements[1][0] * Elements[2][2] - Elements[1][2] * Elements[2][0]) + Elements[0][2] * (Elements[1][0] * Elements[2][1] - Elements[1][1] * Elements[2][0]);
+	}
+
+	/// <summary>
+	/// Replaces this with its inverse, built from the adjugate scaled by 1/determinant, and returns
+	/// true. A determinant of exactly 0 leaves the matrix unchanged and returns false. There is no
+	/// tolerance, so a nearly singular matrix inverts to very large entries. Example: diag(2, 3, 4)
+	/// becomes diag(0.5, 1/3, 0.25).
+	/// </summary>
+	public bool Invert()
+	{
+		float determinant = Determinant();
+		if (determinant == 0f)
+		{
+			return false;
+		}
+		float inverseDeterminant = 1f / determinant;
+		Matrix3F inverse = new Matrix3F();
+		inverse[0][0] = (Elements[1][1] * Elements[2][2] - Elements[1][2] * Elements[2][1]) * inverseDeterminant;
+		inverse[0][1] = (Elements[0][2] * Elements[2][1] - Elements[0][1] * Elements[2][2]) * inverseDeterminant;
+		inverse[0][2] = (Elements[0][1] * Elements[1][2] - Elements[0][2] * Elements[1][1]) * inverseDeterminant;
+		inverse[1][0] = (Elements[1][2] * Elements[2][0] - Elements[1][0] * Elements[2][2]) * inverseDeterminant;
+		inverse[1][1] = (Elements[0][0] * Elements[2][2] - Elements[0][2] * Elements[2][0]) * inverseDeterminant;
+		inverse[1][2] = (Elements[0][2] * Elements[1][0] - Elements[0][0] * Elements[1][2]) * inverseDeterminant;
+		inverse[2][0] = (Elements[1][0] * Elements[2][1] - Elements[1][1] * Elements[2][0]) * inverseDeterminant;
+		inverse[2][1] = (Elements[0][1] * Elements[2][0] - Elements[0][0] * Elements[2][1]) * inverseDeterminant;
+		inverse[2][2] = (Elements[0][0] * Elements[1][1] - Elements[0][1] * Elements[1][0]) * inverseDeterminant;
+		CopyFrom(inverse);
+		return true;
 	}
 
 	/// <summary>
@@ -866,7 +922,9 @@
 
 	/// <summary>
 	/// Returns matrix × vector as a new vector, where each result component is one row dotted with
-	/// the input. TransformVector computes the same product with the arguments swapped.
+	/// the input. TransformVector computes the same product with the arguments swapped. To map a
+	/// result back, transform it with a transposed copy for a pure rotation, or an inverted copy
+	/// otherwise.
 	/// </summary>
 	public static Vector3F Transform(Vector3F vector, Matrix3F matrix)
 	{
@@ -1129,7 +1187,8 @@
 /// <summary>
 /// Fixed-point twin of Matrix3F, with the same row-major jagged storage and method layout and every
 /// product and sum computed with FixedPoint operations. Its trig comes from FixedMath.Sin and
-/// FixedMath.Cos on int angles rather than from SineTable.
+/// FixedMath.Cos on int angles rather than from SineTable. Its Invert divides each cofactor by the
+/// determinant rather than multiplying by a reciprocal, to keep fixed-point precision.
 /// </summary>
 public class MatrixFixed
 {
@@ -1239,6 +1298,63 @@
 			}
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Swaps entries across the diagonal in place, as Matrix3F.Transpose does. Only values move, so
+	/// no rounding happens and a second call restores the matrix exactly.
+	/// </summary>
+	public MatrixFixed Transpose()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = i + 1; j < 3; j++)
+			{
+				FixedPoint swap = Elements[i][j];
+				Elements[i][j] = Elements[j][i];
+				Elements[j][i] = swap;
+			}
+		}
+		return this;
+	}
+
+	private static FixedPoint CrossTerm(FixedPoint a, FixedPoint b, FixedPoint c, FixedPoint d)
+	{
+		return FixedPoint.Subtract(FixedPoint.Multiply(a, b), FixedPoint.Multiply(c, d));
+	}
+
+	/// <summary>
+	/// Cofactor expansion along the first row with FixedPoint arithmetic; the matrix is not changed.
+	/// </summary>
+	public FixedPoint Determinant()
+	{
+		return FixedPoint.Add(FixedPoint.Subtract(FixedPoint.Multiply(Elements[0][0], CrossTerm(Elements[1][1], Elements[2][2], Elements[1][2], Elements[2][1])), FixedPoint.Multiply(Elements[0][1], CrossTerm(Elements[1][0], Elements[2][2], Elements[1][2], Elements[2][0]))), FixedPoint.Multiply(Elements[0][2], CrossTerm(Elements[1][0], Elements[2][1], Elements[1][1], Elements[2][0])));
+	}
+
+	/// <summary>
+	/// Replaces this with its inverse and returns true. A determinant with a raw value of 0 leaves
+	/// the matrix unchanged and returns false. Each cofactor goes through FixedPoint.Divide, so range
+	/// and rounding for a tiny determinant follow that method.
+	/// </summary>
+	public bool Invert()
+	{
+		FixedPoint determinant = Determinant();
+		if (determinant.RawValue == 0)
+		{
+			return false;
+		}
+		MatrixFixed inverse = new MatrixFixed();
+		inverse[0][0] = FixedPoint.Divide(CrossTerm(Elements[1][1], Elements[2][2], Elements[1][2], Elements[2][1]), determinant);
+		inverse[0][1] = FixedPoint.Divide(CrossTerm(Elements[0][2], Elements[2][1], Elements[0][1], Elements[2][2]), determinant);
+		inverse[0][2] = FixedPoint.Divide(CrossTerm(Elements[0][1], Elements[1][2], Elements[0][2], Elements[1][1]), determinant);
+		inverse[1][0] = FixedPoint.Divide(CrossTerm(Elements[1][2], Elements[2][0], Elements[1][0], Elements[2][2]), determinant);
+		inverse[1][1] = FixedPoint.Divide(CrossTerm(Elements[0][0], Elements[2][2], Elements[0][2], Elements[2][0]), determinant);
+		inverse[1][2] = FixedPoint.Divide(CrossTerm(Elements[0][2], Elements[1][0], Elements[0][0], Elements[1][2]), determinant);
+		inverse[2][0] = FixedPoint.Divide(CrossTerm(Elements[1][0], Elements[2][1], Elements[1][1], Elements[2][0]), determinant);
+		inverse[2][1] = FixedPoint.Divide(CrossTerm(Elements[0][1], Elements[2][0], Elements[0][0], Elements[2][1]), determinant);
+		inverse[2][2] = FixedPoint.Divide(CrossTerm(Elements[0][0], Elements[1][1], Elements[0][1], Elements[1][0]), determinant);
+		CopyFrom(inverse);
+		return true;
 	}
 
 	/// <summary>
@@ -1348,7 +1464,8 @@
 	/// <summary>
 	/// Computes matrix × vector with FixedPoint arithmetic. The result starts as
 	/// default(Vector3Fixed) and every component is then overwritten. TransformVector is the same
-	/// with the arguments swapped.
+	/// with the arguments swapped. To map a result back, transform it with a transposed copy for a
+	/// pure rotation, or an inverted copy otherwise.
 	/// </summary>
 	public static Vector3Fixed Transform(Vector3Fixed vector, MatrixFixed matrix)
 	{
